A station that contains both a CPU and an interface module is classified inconsistently on import. The S7-1500 and S7-300 device type choices turn to the ET200 variant as soon as any interface module appears in the device, even if a CPU is there too. The lookup of a device type from a list of articles depends on which of the two comes first. A CPU should decide the device type whenever one is present, regardless of order, so that controller stations are not imported as remote I/O. Stations with only one of the two kinds must keep today's result.

Three methods here answer the same question, namely which article determines what a station is, and they answer it in two different ways. GetCorrectS71500DeviceTypeByArticles and GetCorrectS7300DeviceTypeByArticles call Any over the device's articles and look only for the Interfacemodule group. GetDeviceTypeOfCpuOrInterfacemodule takes the first article that belongs to either the Cpu or the Interfacemodule group. None of them says what should happen when both kinds occur together, and the outcome falls out of how each query is written.

For the first two the cause is plain: the Cpu group is never consulted. A controller station that also carries an interface module, probably one that links a further rack, satisfies the Any and becomes "ET200_MP" or "ET200_M". Those values describe stations headed by an interface module, so the CPU is effectively ignored. In the third method the CPU is considered, but only on equal terms, so whichever article stands earlier in the sequence wins. The position of a module in the exported tree is no sound basis for deciding the device type.

Take a device whose articles are an interface module followed by a CPU, each in its own group only. Today GetCorrectS7300DeviceTypeByArticles returns "ET200_M", and GetDeviceTypeOfCpuOrInterfacemodule returns the first catalog device type of the interface module. With the CPU given priority, the former returns "S7_300" and the latter returns the first catalog device type of the CPU. Swap the two articles and today the S7-300 answer is still "ET200_M" while the general lookup already follows the CPU, which shows the methods disagreeing about the same station.

I want one rule in one place: the first CPU in the sequence, otherwise the first interface module, otherwise nothing. A small private helper, FindStationHeadArticle, expresses that and all three methods use it. Adding a separate "and no CPU" condition to each of the two station methods would fix them, but it would leave the order dependence in the third and spread the precedence over three places again. Sorting the articles is no better, since the relative order among several CPUs should still count.

One detail deserves care: an article could belong to both groups, for instance a compact head module with an integrated CPU. Today such an article alone gives the ET200 variant, because the Any only asks about Interfacemodule. I keep that by asking whether the chosen head article is in the Interfacemodule group, instead of asking whether it is not a CPU. In the two station methods the change therefore affects only stations where a CPU outside that group meets an interface module, which is exactly the faulty case.

The other outcomes hold. With only interface modules the helper returns the first of them, the membership test succeeds and the ET200 value comes back. With only a CPU, or with neither kind, the flag is false and the S7 value is returned as before. GetDeviceTypeOfCpuOrInterfacemodule still returns null when no article qualifies, and its First() call still throws if the catalog lists no device type for the chosen article. I leave that exception alone because it concerns missing catalog data, not precedence.

The helper may need two passes, so it copies the sequence into a list first. That means a lazily produced sequence is now read to the end, where the old query could stop at its first match. For the article lists of a single station this costs little, and it avoids evaluating a deferred query twice. The signatures and return types stay as they are, so callers compile unchanged; whether any of them compensates for the old answer on mixed stations still has to be checked.

Tests should pin the mixed station in both orders for all three methods, since order independence is the point. Beside those I would cover a lone interface module, a lone CPU, a station with neither, and a single article in both groups, to prove that nothing else moves. A case with two CPUs should confirm that the earlier one is chosen.

@@ -111,6 +111,25 @@
     }
 
     /// <summary>
+    /// Returns the article that determines what kind of station the articles form: the first CPU in
+    /// sequence order, or the first interface module when there is no CPU. Returns null when the
+    /// sequence holds neither.
+    /// </summary>
+    private static Article? FindStationHeadArticle(
+        IProductService productService,
+        IEnumerable<Article> articles)
+    {
+        // Materialized once because the sequence may be searched twice.
+        var articleList = articles.ToList();
+
+        var cpuArticle = articleList.FirstOrDefault(
+            article => productService.IsMemberOfArticleGroup(article.Mlfb, ProductArticleGroupIds.Cpu));
+
+        return cpuArticle ?? articleList.FirstOrDefault(
+            article => productService.IsMemberOfArticleGroup(article.Mlfb, ProductArticleGroupIds.Interfacemodule));
+    }
+
+    /// <summary>
     /// Looks up the AML type identifier in the product catalog by the article's Mlfb; a null
     /// article raises ArgumentException.
     /// </summary>
@@ -310,10 +329,13 @@
         IProductService productService,
         IDevice automationDevice)
     {
-        // Scans the whole device item tree; a single interface-module article anywhere switches
-        // the result to the ET200 variant.
-        var isIm = GetDeviceItemArticles(productService, automationDevice)
-            .Any(a => productService.IsMemberOfArticleGroup(a.Mlfb, ProductArticleGroupIds.Interfacemodule));
+        // Scans the whole device item tree; an interface-module article switches the result to the
+        // ET200 variant only when it heads the station, i.e. when no CPU takes precedence over it.
+        var headArticle = FindStationHeadArticle(
+            productService,
+            GetDeviceItemArticles(productService, automationDevice));
+        var isIm = headArticle is not null
+                   && productService.IsMemberOfArticleGroup(headArticle.Mlfb, ProductArticleGroupIds.Interfacemodule);
 
         return isIm ? "ET200_MP" : "S7_1500";
     }
@@ -322,10 +344,13 @@
         IProductService productService,
         IDevice automationDevice)
     {
-        // Same rule as the S7-1500 variant: any interface-module article in the tree yields
+        // Same rule as the S7-1500 variant: only a station headed by an interface module yields
         // "ET200_M".
-        var isIm = GetDeviceItemArticles(productService, automationDevice)
-            .Any(a => productService.IsMemberOfArticleGroup(a.Mlfb, ProductArticleGroupIds.Interfacemodule));
+        var headArticle = FindStationHeadArticle(
+            productService,
+            GetDeviceItemArticles(productService, automationDevice));
+        var isIm = headArticle is not null
+                   && productService.IsMemberOfArticleGroup(headArticle.Mlfb, ProductArticleGroupIds.Interfacemodule);
 
         return isIm ? "ET200_M" : "S7_300";
     }
@@ -487,12 +512,10 @@
         IProductService productService,
         IEnumerable<Article> articles)
     {
-        // Picks the first article in sequence order that belongs to the CPU or interface-module
-        // group. First() below throws InvalidOperationException if the catalog lists no device
-        // type for it.
-        var foundArticle = articles.FirstOrDefault(
-            article => productService.IsMemberOfArticleGroup(article.Mlfb, ProductArticleGroupIds.Cpu)
-                       || productService.IsMemberOfArticleGroup(article.Mlfb, ProductArticleGroupIds.Interfacemodule));
+        // A CPU is preferred over an interface module, wherever it stands in the sequence. First()
+        // below throws InvalidOperationException if the catalog lists no device type for the
+        // article found.
+        var foundArticle = FindStationHeadArticle(productService, articles);
 
         return foundArticle == null ? null : productService.GetDeviceTypeIdsForArticle(foundArticle.Mlfb).First();
     }
